On the top players screen, the number in the user's own row is narrowed to fit an Elo value when a chess ranking's standings are shown, and nothing ever widens it again. Coin and game-count values viewed afterwards are squeezed into that narrow space. Each category should get the right width whatever was opened before: the scene's own width for coins and games, the narrow one for both chess rankings on either sub tab. The title, profile and value rules for a category are also scattered over several places; they should be described together. Texts, icons, ranks and profiles must stay as they are.

The own row has a single value label, `player.lblValue`, that every category and both sub-types reuse. In the present callback only one branch touches its size: the standings branch for `CO_TUONG` and `CO_UP` calls `Width(70)` on its `RectTransform`. No other branch sets a width, so whatever the label had before is what it keeps. The first visit to a chess standing therefore changes the label for as long as the scene lives.

A concrete sequence shows it. The user opens the scene on `DAI_GIA` with a `TotalPoint` of 1250000, and the coin text is drawn in the width the label has in the scene. They look at `CO_TUONG`, which sets 70, and go back to `DAI_GIA`. The text is the same `Globals.Formats.Coins(1250000)` as before, but the label is now 70 wide. The same data gives two different rows depending on the route taken. With the new code the second visit puts the scene's size back before the text is set, so both visits match.

The cause is that a shared widget is mutated by one case and every other case silently relies on nobody having done so. The visibility flags avoid this, since each case states what it shows. Width needs the same treatment: a known starting state first, then whatever the category asks for.

The smallest repair would be a reset at the top of the callback. I consider that and find it leaves the real awkwardness alone. What makes a category different is spread over four switches: one picks the title by number, one picks the profile dialog, and two inside the callback pick icons and formats. Chess appears in all four, and the width sits in only one of the two that draw its number. Another rule of this sort would be just as easy to put in one place and forget in another.

So I describe each category once, in a `CategoryView` holding its title, how to open a profile, which icon accompanies the value, how to format the rising and total points, an optional rank and an optional width. `GetTitle`, `ViewProfile` and the callback then look up the entry and use it. I prefer plain data with delegates to a subclass per category, because the drawing steps are the same every time and only the small pieces vary.

The two chess entries differ only in category, title and profile, so `ChessCategory` builds both. Its `getElo` delegate keeps the existing rule that a `TotalPoint` of zero or below becomes `ServerConstants.DEFAULT_ELO`, and it feeds both the number and the rank as the single local variable does today. A total of 0 gives the default Elo in both labels before and after; a total of 1500 passes through unchanged in both.

The formats need care because they are not symmetrical. Coin totals are formatted without `Mathf.Abs`, while game totals and all rising points go through it. I carry each expression over as it stands instead of moving the sign handling into a shared step. A coin total of -500 still reaches `Coins` as -500, and a `RisingPoint` of -250 in `DAI_GIA` still reaches it as 250, with the arrow chosen separately just above.

Having the delegates take the whole `TopPlayersData` rather than a number follows from that. Each entry decides which field it reads and how, and the drawing method only chooses between `formatRising` and `formatTotal`. The rank is shown only for standings and only when `formatRank` is set, which leaves `NHIET_TINH` without one, as now.

For the width itself I remember the label's `sizeDelta` in `OnAwake`, before either tab bar is initialised. That ordering matters, since initialising the main tabs is probably what starts the first request, and the size must be taken before any reply can alter it. Writing `sizeDelta` back restores the scene's value directly, without a hard-coded number for the coin and game rows that would drift from the layout.

The chess rising view needs a decision. Its present branch sets no width, but opening a chess tab probably always begins on the `DAN_DAU` standings, so by the time the user reaches the rising view the label is already at 70. If I restored the scene width there, that row would change its look for no reason anyone asked for. I therefore make 70 a property of the chess categories as a whole, which turns an accident of ordering into a stated rule.

Values outside the known categories have defined behaviour now: an empty title, no profile dialog, and a row without a value. `FindCategory` returns null for them and each of its three uses checks for that. The arrow for rising points sits outside the lookup, so it is still shown for an unknown category, just as it is today.

One assumption becomes slightly wider. The title switch uses raw tab indexes 0 to 3, whereas the new lookup casts the index to `TopCategory`. The profile switch already makes that same cast, and the order of the titles agrees with the category names, so index 2 should give `CO_TUONG` both ways. I still want to check the numeric values of the enum, because a mismatch would now show in the title as well. Both lookups keep reading `selectedIndex` from the tab, so I do not alter when the value is sampled.

On the outside nothing moves. The scene host registers `TopPlayersController` by its type, and the existing job tests click its back button by path, so the class name and its serialized widgets have to stay put, and they do. The new type is private and the table is static, and the only delegates in it that touch the scene take it as an argument, so it retains no reference to a destroyed scene. The layout is still arranged after the width and the visibility are settled, which it needs in order to place the neighbours of a label that has just grown back.

A test should pin the order dependence first: deliver coin standings, then `CO_TUONG`, then coin standings again, and check that the label has the same size at the first and third step. It should then check 70 for both chess categories on both sub tabs. Beyond that, I would assert for every category and sub-type which icon and rank widgets are visible, with a negative `RisingPoint` and a zero Elo total among the inputs, because those are the places where merging the switches could quietly change a result.

@@ -4,7 +4,8 @@
  * the ranking from the server with GetTopPlayers_Success as the callback. The callback fills the
  * current user's own row, showing a different set of icons and values for each category and
  * sub-type, then binds the list and ends loading. Tapping a list entry or the user's avatar opens
- * a profile whose kind depends on the selected main tab.
+ * a profile whose kind depends on the selected main tab. What sets the categories apart is
+ * described once, in Categories.
  */
 namespace Assets.Scripts.Scenes.TopPlayers
 {
@@ -25,6 +26,36 @@
 
     public class TopPlayersController : SceneBase    
     {
+        /// <summary>
+        /// One entry per main tab. A category without an entry has an empty title, opens no profile
+        /// and shows no value.
+        /// </summary>
+        private static readonly CategoryView[] Categories =
+        {
+            new CategoryView
+            {
+                category = TopPlayersData.TopCategory.DAI_GIA,
+                title = "Top đại gia",
+                openProfile = (username) => CommonDialogs.Profile(username),
+                showValue = (scene) => scene.Show(scene.player.imgCoins, scene.player.lblValue),
+                formatRising = (data) => Globals.Formats.Coins(Mathf.Abs(data.Mine.RisingPoint)),
+                // Unlike the other values, the coin total is formatted without Mathf.Abs.
+                formatTotal = (data) => Globals.Formats.Coins(data.Mine.TotalPoint),
+                formatRank = (data) => Globals.Formats.CoinRank(data.Mine.TotalPoint)
+            },
+            new CategoryView
+            {
+                category = TopPlayersData.TopCategory.NHIET_TINH,
+                title = "Top nhiệt tình",
+                openProfile = (username) => CommonDialogs.Profile(username),
+                showValue = (scene) => scene.Show(scene.player.imgFire, scene.player.lblValue),
+                formatRising = (data) => string.Format("{0} <color=#A29486>ván</color>", Globals.Formats.Number(Mathf.Abs(data.Mine.RisingPoint))),
+                formatTotal = (data) => string.Format("{0} <color=#A29486>ván</color>", Globals.Formats.Number(Mathf.Abs(data.Mine.TotalPoint)))
+            },
+            ChessCategory(TopPlayersData.TopCategory.CO_TUONG, "Cao thủ cờ tướng", (username) => CommonDialogs.Profile(username, GameIds.CoTuong)),
+            ChessCategory(TopPlayersData.TopCategory.CO_UP, "Cao thủ cờ úp", (username) => CommonDialogs.Profile(username, GameIds.CoUp))
+        };
+
         public TabBase tabMainCategories;
         public TabBase tabSubCategories;
         public PlayerList lstPlayers;
@@ -42,6 +73,10 @@
         /// Starts as DAN_DAU, which matches sub tab index 0 set in OnAwake.
         /// </summary>
         private TopPlayersData.TopType subCategory = TopPlayersData.TopType.DAN_DAU;
+        /// <summary>
+        /// Size of the value label as laid out in the scene, taken before any category changes it.
+        /// </summary>
+        private Vector2 defaultValueSize;
 
         public TopPlayersController()
             : base(SceneIds.TopPlayers, true)
@@ -103,21 +138,16 @@
             this.pnlTitle.Width(this.lblTitle.preferredWidth + 60);
         }
 
+        private static CategoryView FindCategory(TopPlayersData.TopCategory category)
+        {
+            return Array.Find(Categories, (view) => view.category == category);
+        }
+
         private string GetTitle()
         {
-            switch (this.tabMainCategories.selectedIndex)
-            {
-                case 0:
-                    return "Top đại gia";
-                case 1:
-                    return "Top nhiệt tình";                
-                case 2:
-                    return "Cao thủ cờ tướng";                    
-                case 3:
-                    return "Cao thủ cờ úp";    
-            }
-            // Any index outside 0 to 3 yields an empty title.
-            return string.Empty;
+            CategoryView view = FindCategory((TopPlayersData.TopCategory)this.tabMainCategories.selectedIndex);
+            // Any index without a category entry yields an empty title.
+            return view != null ? view.title : string.Empty;
         }
 
         /// <summary>
@@ -127,18 +157,10 @@
         /// </summary>
         private void ViewProfile(string username)
         {
-            switch ((TopPlayersData.TopCategory)this.tabMainCategories.selectedIndex)
-            {
-                case TopPlayersData.TopCategory.DAI_GIA:
-                case TopPlayersData.TopCategory.NHIET_TINH:
-                    CommonDialogs.Profile(username);
-                    break;
-                case TopPlayersData.TopCategory.CO_TUONG:
-                    CommonDialogs.Profile(username, GameIds.CoTuong);
-                    break;
-                case TopPlayersData.TopCategory.CO_UP:
-                    CommonDialogs.Profile(username, GameIds.CoUp);
-                    break;
+            CategoryView view = FindCategory((TopPlayersData.TopCategory)this.tabMainCategories.selectedIndex);
+            if (view != null)
+            {
+                view.openProfile(username);
             }
         }
 
@@ -146,6 +168,8 @@
         {            
             this.player.imgAvatar.sprite = Globals.Resource.GetAvatarImage(Globals.App.User.AvatarId);
             this.player.lblUserName.text = Globals.App.User.Username;
+            // Taken before the tabs are set up, so no ranking has resized the label yet.
+            this.defaultValueSize = this.player.lblValue.GetComponent<RectTransform>().sizeDelta;
             // The sub tabs are set up before the main tabs, so the main tab initialisation finds
             // them ready.
             this.tabSubCategories.InitTab(0, false);
@@ -178,54 +202,12 @@
                 {
                     this.player.imgDown.Show();
                 }
-                
-                switch (this.mainCategory)
-                {
-                    case TopPlayersData.TopCategory.DAI_GIA:
-                        this.Show(this.player.imgCoins, this.player.lblValue);
-                        this.player.lblValue.text = Globals.Formats.Coins(Mathf.Abs(data.Mine.RisingPoint));                        
-                        break;
-
-                    case TopPlayersData.TopCategory.NHIET_TINH:
-                        this.Show(this.player.imgFire, this.player.lblValue);
-                        this.player.lblValue.text = string.Format("{0} <color=#A29486>ván</color>", Globals.Formats.Number(Mathf.Abs(data.Mine.RisingPoint)));
-                        break;
-
-                    case TopPlayersData.TopCategory.CO_TUONG:
-                    case TopPlayersData.TopCategory.CO_UP:
-                        this.Show(this.player.lblElo, this.player.lblValue);                        
-                        this.player.lblValue.text = Globals.Formats.Number(Mathf.Abs(data.Mine.RisingPoint));
-                        break;
-                }
-            } else
-            {
-                switch (this.mainCategory)
-                {
-                    case TopPlayersData.TopCategory.DAI_GIA:
-                        this.Show(this.player.imgCoins, this.player.lblValue, this.player.imgRank, this.player.lblRank);
-                        // Unlike the other branches, the coin total is formatted without Mathf.Abs
-                        // and also drives the coin rank label.
-                        this.player.lblValue.text = Globals.Formats.Coins(data.Mine.TotalPoint);
-                        this.player.lblRank.text = Globals.Formats.CoinRank(data.Mine.TotalPoint);
-                        break;
-
-                    case TopPlayersData.TopCategory.NHIET_TINH:
-                        this.Show(this.player.imgFire, this.player.lblValue);                        
-                        this.player.lblValue.text = string.Format("{0} <color=#A29486>ván</color>", Globals.Formats.Number(Mathf.Abs(data.Mine.TotalPoint)));
-                        break;
-
-                    case TopPlayersData.TopCategory.CO_TUONG:
-                    case TopPlayersData.TopCategory.CO_UP:
-                        this.Show(this.player.lblElo, this.player.lblValue, this.player.imgRank, this.player.lblRank);
-                        this.player.lblValue.GetComponent<RectTransform>().Width(70);
-                        // A TotalPoint of zero or below is replaced with
-                        // ServerConstants.DEFAULT_ELO, and that value feeds both the number and
-                        // the Elo rank.
-                        int value = data.Mine.TotalPoint <= 0 ? ServerConstants.DEFAULT_ELO : data.Mine.TotalPoint;
-                        this.player.lblValue.text = Globals.Formats.Number(value);
-                        this.player.lblRank.text = Globals.Formats.EloRank(value);
-                        break;
-                }
+            }
+
+            CategoryView view = FindCategory(this.mainCategory);
+            if (view != null)
+            {
+                this.ShowOwnValue(view, data);
             }
             // The stack layout is re-arranged after the visibility changes so that the shown
             // widgets reflow.
@@ -237,6 +219,44 @@
             // Signals the base scene that data is loaded, after the list is bound and loading has
             // finished.
             base.OnReady();
+        }
+
+        private void ShowOwnValue(CategoryView view, TopPlayersData data)
+        {
+            // All categories share the label, so a width set for one must not carry over to the next.
+            RectTransform valueRect = this.player.lblValue.GetComponent<RectTransform>();
+            valueRect.sizeDelta = this.defaultValueSize;
+            if (view.valueWidth > 0)
+            {
+                valueRect.Width(view.valueWidth);
+            }
+
+            view.showValue(this);
+            bool isRising = this.subCategory == TopPlayersData.TopType.DANG_LEN;
+            this.player.lblValue.text = isRising ? view.formatRising(data) : view.formatTotal(data);
+            if (!isRising && view.formatRank != null)
+            {
+                this.Show(this.player.imgRank, this.player.lblRank);
+                this.player.lblRank.text = view.formatRank(data);
+            }
+        }
+
+        private static CategoryView ChessCategory(TopPlayersData.TopCategory category, string title, Action<string> openProfile)
+        {
+            // A TotalPoint of zero or below is replaced with ServerConstants.DEFAULT_ELO, and that
+            // value feeds both the number and the Elo rank.
+            Func<TopPlayersData, int> getElo = (data) => data.Mine.TotalPoint <= 0 ? ServerConstants.DEFAULT_ELO : data.Mine.TotalPoint;
+            return new CategoryView
+            {
+                category = category,
+                title = title,
+                openProfile = openProfile,
+                showValue = (scene) => scene.Show(scene.player.lblElo, scene.player.lblValue),
+                formatRising = (data) => Globals.Formats.Number(Mathf.Abs(data.Mine.RisingPoint)),
+                formatTotal = (data) => Globals.Formats.Number(getElo(data)),
+                formatRank = (data) => Globals.Formats.EloRank(getElo(data)),
+                valueWidth = 70
+            };
         }
 
         /// <summary>
@@ -262,5 +282,22 @@
 
             public StackLayout layout;            
         }        
+
+        /// <summary>
+        /// Everything that sets one ranking category apart from the others.
+        /// </summary>
+        private class CategoryView
+        {
+            public TopPlayersData.TopCategory category;
+            public string title;
+            public Action<string> openProfile;
+            public Action<TopPlayersController> showValue;
+            public Func<TopPlayersData, string> formatRising;
+            public Func<TopPlayersData, string> formatTotal;
+            // Null for a category without a rank label.
+            public Func<TopPlayersData, string> formatRank;
+            // Zero keeps the width the label has in the scene.
+            public float valueWidth;
+        }
     }
 }
